The export options let a user tick points, lines and areas, and images one by one, or tick all data. The view model cannot say whether anything is ticked at all, so a dialog has to work that out itself before offering an export. It also cannot say that only part of the data is chosen, and unticking all data leaves the three kinds ticked, so there is no single step to empty the choice.

Bindings should be able to read both states and be notified when they change, and one call should deselect everything. Existing ticking behaviour must stay as it is; the object's printed text may list the new states.

The three kinds of data, Points, LinesAndAreas and Images, each have a setter of the same shape. It ignores a value equal to the stored one, stores a different one, sets AllData to false when the kind is switched off, and raises a notification for its own name. Nothing in that sequence says anything about the three kinds taken together. A dialog that wants to disable its export button when nothing is ticked has to listen to three names and combine three values, and every consumer has to repeat the rule.

AllData does not fill that gap. Its setter passes the value on to the three kinds only inside the branch where the new value is true. Setting it to false stores the flag and goes no further, so a false AllData can mean that no kind is chosen, that one or two are, or that all three still are. It is a shortcut for ticking everything and not a description of the selection.

The tempting alternative is to let a false AllData clear the three kinds. That breaks the present setters: switching Points off sets AllData to false, and if that cascaded, LinesAndAreas and Images would be lost along with Points. A user who unticks one kind expects to keep the other two. So I leave that branch alone, put a short comment there saying that unticking does not reach the kinds, and offer emptying the selection as a separate method, ClearSelection.

For the state itself I want two read-only booleans, HasSelection and HasPartialSelection. The first answers whether there is anything to export, and the second suits a header box that shows an in-between mark. A single nullable boolean could carry the same information, but a button's enabled state binds more simply to a plain boolean, and a nullable setter would need a meaning for being assigned null. Two plain values avoid that question.

Both derive from one number, the count of selected kinds. HasSelection is a count above zero, and HasPartialSelection is a count above zero and below three. Computing them on each read means there is no extra field to drift out of step with the flags. The same two small predicates serve the getters and the notification code, so a getter and its event cannot disagree about where the boundary lies.

Notification needs the count from before the change as well as after it. Each kind's setter therefore takes the count just before it stores the value and hands it over after raising its own name. The helper compares old and new answers and raises only the names whose value really differs. Raising both every time would be shorter, but it would make bindings refresh when a second kind is ticked and neither answer has moved. The new events come last in each setter, so the order of the existing ones is untouched.

Take a start where all three kinds and AllData are true, and set Points to false. Today the flag is stored, AllData becomes false and is announced, and then Points is announced; nothing tells a listener that the selection is now partial. With the new lines the count goes from three to two. The same two notifications come first, in the same order, followed by HasPartialSelection, which now reads true. HasSelection stays true and is not raised.

Now take the case where only Images is true and Images is set to false. Today the one notification is for Images, since AllData is already false and its setter does nothing with an equal value. Under the new lines the count drops from one to zero, so after Images the helper raises HasSelection, now false, and HasPartialSelection, also now false. That is the moment at which an export button should go grey, and the binding hears about it without any logic of its own.

The nested path through AllData deserves a check. With nothing selected, setting AllData to true assigns the three kinds in turn, so their own setters do the reporting. The count passes through one, two and three: the first step raises both new names, the second raises neither, and the third raises HasPartialSelection again as it returns to false. A listener briefly sees a partial selection, but the value it reads is correct at each moment and the final state is right. The AllData setter therefore needs no reporting code.

ClearSelection simply assigns false through the three public setters. That reuses the equality check, the AllData handling and the notifications, instead of writing the fields directly and having to repeat all of that. Calling it on an empty selection is silent, because every assignment meets an equal value. The flags are static, as the counting helper relies on, so clearing affects every instance, exactly as unticking the boxes by hand already does. Another live instance is not notified, which is also how the setters behave now.

One state needs a deliberate answer: AllData unticked while all three kinds remain ticked. The count is three, so HasSelection is true and HasPartialSelection is false, even though AllData is false. I think that is right, because the new values describe what would be exported and not which box the user touched. One side effect remains to be checked: the object's text form is probably built from its public properties, so it would mention the two new names. Comparison should not be affected, since both values follow entirely from flags that already exist.

Tests should pin the two answers for zero, one, two and three selected kinds, including the case with AllData unticked by itself. They should also record the event names for unticking Points from a full selection, for unticking the last remaining kind, and for ticking AllData from nothing. For ClearSelection, I want all four flags false afterwards and a second call that raises nothing. Because the flags are shared, each test has to set its own starting state instead of trusting a fresh instance.

@@ -51,6 +51,8 @@
             if (!Object.Equals( value, _allDataSpecified )) {
                _allDataSpecified = value;
 
+               // only ticking reaches the single kinds of data, unticking leaves
+               // them as they are; use ClearSelection to deselect everything
                if (_allDataSpecified) {
                   Points          = value;
                   LinesAndAreas   = value;
@@ -67,10 +69,12 @@
          get { return _pointsSpecified; }
          set {
             if (!Object.Equals( value, _pointsSpecified )) {
+               int countBefore = CountSelectedKinds();
                _pointsSpecified = value;
                if (!_pointsSpecified)
                   AllData = false;
                RaisePropertyChangedEvent( "Points" );
+               RaiseSelectionEvents( countBefore );
             }
          }
       }
@@ -80,10 +84,12 @@
          get { return _linesAndAreasSpecified; }
          set {
             if (!Object.Equals( value, _linesAndAreasSpecified )) {
+               int countBefore = CountSelectedKinds();
                _linesAndAreasSpecified = value;
                if (!_linesAndAreasSpecified)
                   AllData = false;
                RaisePropertyChangedEvent( "LinesAndAreas" );
+               RaiseSelectionEvents( countBefore );
             }
          }
       }
@@ -93,10 +99,12 @@
          get { return _imagesSpecified; }
          set {
             if (!Object.Equals( value, _imagesSpecified )) {
+               int countBefore = CountSelectedKinds();
                _imagesSpecified = value;
                if (!_imagesSpecified)
                   AllData = false;
                RaisePropertyChangedEvent( "Images" );
+               RaiseSelectionEvents( countBefore );
             }
          }
       }
@@ -116,6 +124,68 @@
           }
       }
 
+      #region state of the selection
+
+      // kinds of data that can be selected one by one: Points, LinesAndAreas, Images
+      private const int KindCount = 3;
+
+      /// <summary>
+      /// True if at least one kind of data is selected, so there is something to export
+      /// </summary>
+      public bool HasSelection {
+         get { return IsAnySelected( CountSelectedKinds() ); }
+      }
+
+      /// <summary>
+      /// True if some kinds of data are selected, but not every one of them
+      /// </summary>
+      public bool HasPartialSelection {
+         get { return IsPartSelected( CountSelectedKinds() ); }
+      }
+
+      /// <summary>
+      /// Deselects every kind of data, and AllData with them
+      /// </summary>
+      public void ClearSelection () {
+         Points          = false;
+         LinesAndAreas   = false;
+         Images          = false;
+      }
+
+      private static int CountSelectedKinds () {
+         int count = 0;
+         if (_pointsSpecified)
+            count++;
+         if (_linesAndAreasSpecified)
+            count++;
+         if (_imagesSpecified)
+            count++;
+         return count;
+      }
+
+      private static bool IsAnySelected ( int count ) {
+         return count > 0;
+      }
+
+      private static bool IsPartSelected ( int count ) {
+         return count > 0 && count < KindCount;
+      }
+
+      /// <summary>
+      /// Raises the events of those selection states that differ from before
+      /// </summary>
+      /// <param name="countBefore">number of selected kinds before the change</param>
+      private void RaiseSelectionEvents ( int countBefore ) {
+         int count = CountSelectedKinds();
+
+         if (IsAnySelected( countBefore ) != IsAnySelected( count ))
+            RaisePropertyChangedEvent( "HasSelection" );
+
+         if (IsPartSelected( countBefore ) != IsPartSelected( count ))
+            RaisePropertyChangedEvent( "HasPartialSelection" );
+      }
+      #endregion
+
       #region support members for compare and hash and tostring
 
        /// <summary>
